The reward box can only reveal one text reward. Each call to AddTextReward overwrites the previous one, even though its name says it adds. A box that pays out several things at once, such as coins plus an item count, shows only the label registered last when it opens. The others stay hidden.

Every text reward registered before the box opens should be revealed together, and the same object should not be counted twice. Calling AddTextReward with no argument must still clear the registrations. There should also be an explicit way to drop them when a box is reused.

The box keeps exactly one reference per reward kind: `_spriteReward` and `_textReward`. `AddTextReward` assigns its argument straight into `_textReward`. When the opening animation reaches `LaunchParticle`, the code plays the launch effect, activates `_textReward` if it is non-null, and activates `_spriteReward` if it is set. Only the last text object handed to `AddTextReward` survives until then. Anything registered earlier keeps whatever active state it had, which is presumably inactive, since the box is the thing that reveals it.

The method name is the cause of the confusion. `SetupSpriteReward` reads as "replace", and that matches a single field. `AddTextReward` reads as "append", but it behaves exactly like a setter. A caller building a box with two labels would naturally call it twice and get one label.

Take a concrete case. Two text objects, A and B, are passed in that order and the animation then fires `LaunchParticle`. Today `_textReward` is B when the particle plays, so only B is activated and A stays hidden. With the new lines both A and B sit in a list, and the loop in `LaunchParticle` activates A and then B. A second case is `AddTextReward(A)` followed by `AddTextReward()`. Today the default null argument sets `_textReward` to null and nothing is shown. With the new lines the null argument clears the list, so again nothing is shown. The existing way of clearing a registration therefore behaves the same.

I replace the single field with a `List<GameObject>` that is initialised inline. That needs `System.Collections.Generic`, so the import goes next to the existing `using` lines. I keep the list private and do not expose it, because nothing outside the box needs to enumerate the rewards. `AddTextReward` keeps its exact signature, including the `= null` default, so existing call sites compile unchanged. I considered adding a new method, such as an `AddTextRewards(params GameObject[])`, and leaving `AddTextReward` as a setter. That would keep the misleading name around, and it would give two nearly identical entry points, one of which silently drops data. Making the method match its name is the smaller and clearer fix.

A null argument means "clear", because that is the only thing `AddTextReward()` can usefully mean today. I also add a plain public method that empties the list, so a pooled or reused box can reset its text rewards without relying on that null convention. The null branch simply delegates to it. The sprite reward stays a single object set through `SetupSpriteReward`, because nothing in its naming or use suggests more than one. Changing it would widen the task.

There are a few edge cases. If the same GameObject is registered twice, I skip the second add with `Contains`. That way the list does not grow without bound if a caller re-registers on every refresh, and activation stays idempotent anyway. In `LaunchParticle` each entry is checked with Unity's overloaded `!= null` before `SetActive`. A label that has been destroyed between registration and opening is then skipped rather than throwing, which matches the present null check on the single field. Because the null test in `AddTextReward` also uses Unity's `==`, passing an already destroyed object clears the list instead of adding a dead entry. Today such a call would store a dead reference that `LaunchParticle` then ignores, so in both versions nothing from that call is shown. The difference is that earlier registrations are now cleared. This seems an acceptable and rare corner. Order of activation follows registration order, which is the order a caller would expect if the labels animate in. The loop uses an index rather than `foreach`, so no enumerator is allocated during the reveal.

The header comment says `LaunchParticle` reveals "whichever sprite or text reward was registered earlier". That wording describes the single-slot behaviour and becomes inaccurate, so I reword it to say the sprite reward and every registered text reward are revealed. I also put a summary on `AddTextReward` that states the accumulate-and-clear semantics, because the behaviour change is exactly what a caller needs to know.

Callers that register exactly one text reward per box see no difference. Callers that register several now see all of them revealed instead of only the last. That is the point of the change, and it is the only observable difference. Sprite handling, the animator parameters, `OpenBox`, `LaunchGusanitos` and `SetupAnimalReward` are untouched.

A test should pin down several things. Registering two distinct inactive objects and then calling `LaunchParticle` leaves both active. Registering the same object twice and launching activates it once without error. Calling `AddTextReward()` after a registration means launching activates nothing. The explicit clear method does the same. Destroying a registered object before launch still lets the remaining ones activate. Each of these can run against a box with a stub `ParticleSystem` assigned to `_ParticleLaunch`, because `LaunchParticle` calls `Play` on it first.

@@ -1,10 +1,11 @@
 /*
  * Drives a reward box through its Animator. OnEnable caches the Animator and passes the premium
  * flag, and OpenBox fires the Open trigger. LaunchParticle plays the launch effect and reveals
- * whichever sprite or text reward was registered earlier through SetupSpriteReward or
- * AddTextReward. SetupAnimalReward reparents an animal under the box's anchor and resets its
+ * the sprite reward registered through SetupSpriteReward together with every text reward
+ * registered through AddTextReward. SetupAnimalReward reparents an animal under the box's anchor and resets its
  * transform.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Game.Docs.Shared.Archetypes;
 
@@ -14,7 +15,7 @@
 	[SerializeField]
 	public bool _isPremium = false;
 	GameObject _spriteReward = null;
-	GameObject _textReward = null;
+	List<GameObject> _textRewards = new List<GameObject>();
 	Animator _animator = null;
 	AnimalArchetype _animalArq;
 	public AnimalArchetype AnimalArq{
@@ -41,8 +42,10 @@
 
 	public void LaunchParticle(){
 		_ParticleLaunch.Play ();
-		if(_textReward != null){	
-			_textReward.SetActive (true);
+		for(int i = 0; i < _textRewards.Count; i++){
+			if(_textRewards[i] != null){
+				_textRewards[i].SetActive (true);
+			}
 		}
 		if(_spriteReward){
 			_spriteReward.SetActive (true);
@@ -71,8 +74,26 @@
 	public void SetupSpriteReward(GameObject SprReward = null){
 		_spriteReward = SprReward;
 	}
-	public void AddTextReward(GameObject TxtReward = null){		
-		_textReward = TxtReward;
+	/// <summary>
+	/// Registers a text reward to be revealed by LaunchParticle. Several text rewards can be
+	/// registered; each call adds one more and the same object is only kept once.
+	/// Passing null (or no argument) drops every text reward registered so far.
+	/// </summary>
+	public void AddTextReward(GameObject TxtReward = null){
+		if(TxtReward == null){
+			ClearTextRewards ();
+			return;
+		}
+		if(!_textRewards.Contains (TxtReward)){
+			_textRewards.Add (TxtReward);
+		}
+	}
+
+	/// <summary>
+	/// Drops every text reward registered through AddTextReward.
+	/// </summary>
+	public void ClearTextRewards(){
+		_textRewards.Clear ();
 	}
 		
 	public void OpenBox(){
